A prop that is cleared within the first couple of frames of its appear effect can still be switched on afterwards, even though it has been handed back for reuse. A cleared prop must stay hidden, and a quickly reused one must not show early because of its previous life.

PropAppear sets the scale to zero, deactivates the object and asks the Scheduler to activate it two frames later. The only condition in that delayed callback is that trans still exists. That covers destruction, but a recycled prop is not destroyed: Clear stops work and runs its callback, which probably returns the object to a pool and deactivates it. Nothing in Clear touches the pending activation, so it still fires and turns on an object that nobody is using.

I want the delayed callback to know whether the prop has been cleared since it was scheduled. Checking mStartWork looks tempting, but it is the wrong signal: a subclass may well hold it back until its appear tween ends, and a reused prop has it true again, so a stale callback would pass. Cancelling the scheduled frame would need a removal call on Scheduler whose form I would have to check. A private count that Clear advances, and that PropAppear captures, needs neither.

Suppose PropAppear runs at frame 100 and Clear at frame 101. Today the callback due at about frame 102 finds trans non-null and calls SetActive(true). With the count, it captured 0, the field now holds 1, and the object stays hidden. If the prop is reused at frame 101 and PropAppear runs again, the old callback today shows it at 102, a frame early; with the count only the second callback, which captured 1, shows it at about 103.

The count has to advance before Clear invokes its callback, so the prop is already invalidated when it is handed back. Only Clear advances it, so two PropAppear calls in the same life, for two child transforms say, both still succeed. Where an override delays base.Clear, as TransGateGroup does, a pending show stays valid until the base method runs. One visible consequence is that an object whose appearance is cut short stays inactive until something activates it, normally the next PropAppear. A test should pin down clear before the two frames pass, clear followed by immediate reuse, and an undisturbed appearance.

@@ -29,6 +29,12 @@
         /// ignores contacts.
         /// </summary>
         protected bool mStartWork;
+
+        /// <summary>
+        /// Counts how often this prop has been cleared. Work delayed by some frames compares it
+        /// with the value it started from, so it leaves a pooled or reused prop alone.
+        /// </summary>
+        private int mClearCount;
 
         protected LevelPropData Data;
 
@@ -73,6 +79,10 @@
             }
 
             StopWork();
+
+            // Drops any show that PropAppear still has pending. This comes before the callback,
+            // which hands the prop back for reuse.
+            mClearCount++;
 
             // Runs the callback synchronously here; overrides such as TransGateGroup delay it
             // until their animation ends.
@@ -124,10 +134,12 @@
             // Starts at zero scale and hidden for two frames, then scales up over 0.2 seconds.
             trans.localScale = Vector3.zero;
             trans.gameObject.SetActive(false);
+            int clearCount = mClearCount;
             Scheduler.Instance.AddFrame(2, false, () =>
             {
-                // The object may have been destroyed during those two frames.
-                if (trans != null)
+                // The object may have been destroyed during those two frames, or the prop cleared
+                // and even reused, in which case this call no longer decides when it shows.
+                if (trans != null && clearCount == mClearCount)
                 {
                     trans.gameObject.SetActive(true);
                 }
